Once a player finishes Day 10, the saved CurrentLevel becomes 10. The next gym then loads with no Day content active and no day label or objective set, and the timer runs from whatever limit the scene was authored with. Players who keep going are stuck in an empty gym.

Levels past the last Day should replay the existing ten-level cycle from its start, with the right Day content, objective and time limit. The label should keep counting up (Day 11, Day 12, …). Levels 0 to 9 must look and behave exactly as they do today.

Start reads CurrentLevel with no default and walks through ten separate if blocks, one for each value from 0 to 9. Each block switches on a Days entry, writes a "Day N" label and an objective sentence, and sets LevelTime. Blocks 4 to 9 also assign shad to the shared material. The comment above the chain already admits the gap: a CurrentLevel outside 0 to 9 activates no Day and keeps the inspector's LevelTime.

The gap is reachable in normal play. ShowGameComplete increments CurrentLevel and saves it, so finishing level 9 stores 10. On the next load none of the ten conditions match. No Day object is activated, leveltext and objectivetext keep whatever the scene was built with, LevelTime stays at its serialized value, and currentTime is copied from that. The player gets a gym with nothing to do and a countdown that ends in ShowGameOver. The game has no defined behaviour past Day 10, and that is the missing feature.

The content already hints at the natural answer. Levels 8 and 9 reuse Days[0] and Days[1] with the Day 1 and Day 2 objectives, so the designers already treat the days as a repeating rotation. I want any level at or beyond 10 to map back into the ten-entry cycle by taking the level modulo ten. Level 10 then plays like level 0, 11 like 1, and so on. The label should still use the real level number, so progress keeps counting up as Day 11, Day 12 and onwards.

I could bolt this onto the existing chain with a second variable that folds the level into 0 to 9, feed that into each condition, and overwrite leveltext afterwards. That would leave ten hand-written "Day N" literals that the override immediately throws away. It would also leave the shader assignment duplicated in six blocks, keyed to the folded value rather than the real progress. Once the level number and the content index differ, the chain gets harder to read, not easier.

So I will turn the chain into data. Three private static readonly arrays each hold ten entries: the Days index for each level (0 to 7, then 0 and 1 again), the objective strings, and the time limits (60 for the first two, 90 for the rest). Each objective string must be copied character for character from its block. Some of them have quirks I have to keep: the Day 1 text ends with a full stop but the Day 9 copy does not, and Days 7 and 8 end with a trailing space. Start then does one lookup with the folded index. The label becomes "Day " plus the real level plus one, which yields the same "Day 1" to "Day 10" strings for levels 0 to 9 as the literals did.

The shader swap becomes one condition on the real level: currentlevel at least 4. For levels 4 to 9 that is identical to today. For 10 and above it means a replayed Day 1 still gets the later-level shader rather than reverting. Before, those levels got no assignment at all. I prefer tying it to progress, because the existing comment describes the swap as happening from level 4 on, not as a property of particular days. Because the condition is on the real level, a level below 4 still gets no assignment, just as before.

Negative values need care. PlayerPrefs.GetInt defaults to 0, so a negative value only appears if something saved one. But C#'s remainder operator keeps the sign of the dividend, so -1 % 10 is -1, and indexing the array with it would throw. The whole lookup therefore sits under a currentlevel >= 0 check. A negative level keeps today's behaviour: no Day, and the inspector's LevelTime. I will say that in the comment in place of the old "outside 0 to 9" sentence.

The modulo uses the length of the Days-index array rather than a literal 10, so the three arrays define the cycle length. They must stay the same length, and the comment above them says so. I deliberately do not use Days.Length. The Days array has eight entries by the look of the indices used, while the cycle has ten entries.

Two worked examples. With CurrentLevel 3, the old code runs the fourth block: Days[3], "Day 4", the shoulders objective, LevelTime 90. The new code computes 3 % 10 = 3, reads Days index 3, objective "Alright Time To beef Up Those Shoulders. Go WarmUp .", time 90, label "Day 4", and no shader assignment because 3 is below 4. That matches exactly. With CurrentLevel 10, the old code activates nothing and leaves the label, objective and time as authored in the scene. The new code computes 10 % 10 = 0 and activates Days[0], labels it "Day 11", shows the Day 1 cardio objective, sets LevelTime to 60 and assigns shad. With CurrentLevel 17 it folds to 7: Days[7], "Day 18", the weight lifting objective, 90 seconds.

Nothing else in Start moves. currentTime is still set from LevelTime after the lookup, so the existing comment about the countdown starting at 90 for level 3 stays true. isGameStarted, isGameComplete, HideGameButtons and the sound toggle run before the lookup, as now.

ShowGameComplete needs no code change. Its increment-and-save already produces 10, 11 and so on, and totalLevels keeps growing past 10 through the same equality test. I will add a short comment next to the increment saying that finishing Day 10 saves 10, which Start folds back to the first entry. That way the next reader does not think it runs off the end. The file header also says Start reads CurrentLevel "0 to 9" and picks the label along with the other fields. That becomes inaccurate, so I will reword it to describe the ten-level cycle, the replay past level 9, and the Day N label.

Callers keep working. The objective dialog sets isGameStarted, another script writes currentTime, and the tests read leveltext, objectivetext, LevelTime, currentTime, mat.shader and Days by the same public names. None of those members change type or meaning. The objective texts the tests match against goals[level] are byte-identical, and the label formula reproduces "Day " + (level + 1).

A test should load each level from 0 to 9 and confirm the Days entry, label, objective, time limit and shader state are unchanged from today. It should also load 10 and 19 and assert they activate Days[0] and Days[1] respectively, carry "Day 11" and "Day 20", use the Day 1 and Day 2 objectives, start the countdown at 60 and 90 respectively, and have mat.shader equal to shad. Finally, a saved CurrentLevel of -1 should leave every Days entry inactive without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives one workout level. Awake spawns the gymnasium prefab from Resources, and Start reads the
- * saved CurrentLevel (0 to 9) to pick the Day object, label, objective text and time limit. Update
+ * saved CurrentLevel to pick the Day object, objective text and time limit from a ten-level
+ * cycle, replayed from the start past level 9, and labels it Day CurrentLevel + 1. Update
  * counts the limit down once PlayerAnimationsHandler.IsTimeStarted and isGameStarted are set, and
  * calls ShowGameOver when it runs out. GameFailForAdsCalling and GameCompleteForAdsCalling instead
  * chain Invoke calls at 2, 3 and 4 seconds: an interstitial, then a please-wait image, then the
@@ -37,6 +38,24 @@
     private int cash;
     public Text objectivetext;
 
+    // One entry per level of the cycle: the Days index to activate, the objective text and the
+    // time limit. The three arrays must stay the same length; levels past the last entry start
+    // the cycle again from the first one.
+    private static readonly int[] LevelDays = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 1 };
+    private static readonly string[] LevelObjectives = {
+        "Let's Start by burnning some calories. Go and WarmUp Before Cardio.",
+        "Let's Pump Some Iron today. Go WarmUp.",
+        "Tone Up Those Legs Back In Shape By Doing SitUps And Squat's. Go WarmUp.",
+        "Alright Time To beef Up Those Shoulders. Go WarmUp .",
+        "Today Is Arm Day. Go WarmUp And Do Bicep Curl",
+        "Today Is Abs WorkOut . Go WarmUp",
+        "Boxing is a complete body workout . Go WarmUp First ",
+        "Weight Lifting to increase core strength .Go WarmUp First ",
+        "Let's Start by burnning some calories. Go and WarmUp Before Cardio",
+        "Let's Pump Some Iron today. Go WarmUp."
+    };
+    private static readonly float[] LevelTimes = { 60, 60, 90, 90, 90, 90, 90, 90, 90, 90 };
+
 
 	public Shader shad;
 	public Material mat;
@@ -68,85 +87,22 @@
 		} else {
 			GPsound.SetActive(true);
 		}
-        // Levels 8 and 9 reuse Days[0] and Days[1], and from level 4 on the shared material's
-        // shader is swapped to shad. A CurrentLevel outside 0 to 9 activates no Day and keeps the
-        // inspector's LevelTime.
-        if (currentlevel == 0)
-        {
-            Days[0].SetActive(true);
-            leveltext.text = "Day 1";
-            objectivetext.text = "Let's Start by burnning some calories. Go and WarmUp Before Cardio.";
-            LevelTime = 60;
-        }
-        if (currentlevel == 1)
-        {
-            Days[1].SetActive(true);
-            leveltext.text = "Day 2";
-            objectivetext.text = "Let's Pump Some Iron today. Go WarmUp.";
-            LevelTime = 60;
-        }
-        if (currentlevel == 2)
-        {
-            Days[2].SetActive(true);
-            leveltext.text = "Day 3";
-            objectivetext.text = "Tone Up Those Legs Back In Shape By Doing SitUps And Squat's. Go WarmUp.";
-            LevelTime = 90;
-        }
-        if (currentlevel == 3)
-        {
-            Days[3].SetActive(true);
-            leveltext.text = "Day 4";
-            objectivetext.text = "Alright Time To beef Up Those Shoulders. Go WarmUp .";
-            LevelTime = 90;
-        }
-        if (currentlevel == 4)
-        {
-            Days[4].SetActive(true);
-            leveltext.text = "Day 5";
-            objectivetext.text = "Today Is Arm Day. Go WarmUp And Do Bicep Curl";
-			mat.shader = shad;
-			LevelTime = 90;
-		}
-		if (currentlevel == 5) {
-			Days[5].SetActive(true);
-			leveltext.text = "Day 6";
-			objectivetext.text = "Today Is Abs WorkOut . Go WarmUp";
-			mat.shader = shad;
-			LevelTime = 90;
-			
-		}
-		if (currentlevel == 6) {
-			Days[6].SetActive(true);
-			leveltext.text = "Day 7";
-			objectivetext.text = "Boxing is a complete body workout . Go WarmUp First ";
-			mat.shader = shad;
-			LevelTime = 90;
-			
-		}
-	if (currentlevel == 7) {
-			Days[7].SetActive(true);
-			leveltext.text = "Day 8";
-			objectivetext.text = "Weight Lifting to increase core strength .Go WarmUp First ";
-			mat.shader = shad;
-			LevelTime = 90;
-			
-		}
-		if (currentlevel == 8) {
-			Days[0].SetActive(true);
-			leveltext.text = "Day 9";
-			objectivetext.text = "Let's Start by burnning some calories. Go and WarmUp Before Cardio";
-			mat.shader = shad;
-			LevelTime = 90;
-			
-		}
-		if (currentlevel == 9) {
-			Days[1].SetActive(true);
-			leveltext.text = "Day 10";
-			mat.shader = shad;
-			objectivetext.text = "Let's Pump Some Iron today. Go WarmUp.";
-			LevelTime = 90;
-			
-		}
+        // Levels 8 and 9 reuse Days[0] and Days[1]. Levels past the end of the cycle replay it
+        // from the start (10 plays like 0, 11 like 1) while the label keeps counting up, and from
+        // level 4 on the shared material's shader is swapped to shad. A negative CurrentLevel
+        // activates no Day and keeps the inspector's LevelTime.
+        if (currentlevel >= 0)
+        {
+            int cycleLevel = currentlevel % LevelDays.Length;
+            Days[LevelDays[cycleLevel]].SetActive(true);
+            leveltext.text = "Day " + (currentlevel + 1);
+            objectivetext.text = LevelObjectives[cycleLevel];
+            if (currentlevel >= 4)
+            {
+                mat.shader = shad;
+            }
+            LevelTime = LevelTimes[cycleLevel];
+        }
 
         // The countdown starts from the chosen limit, for example 90 for level 3.
         currentTime = LevelTime;
@@ -253,6 +209,7 @@
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
         // CurrentLevel is incremented and saved before SetStars, so StarClass receives the next
         // number: finishing level 2 saves CurrentLevel 3 and passes 3.
+        // Finishing Day 10 saves 10, which Start maps back to the first entry of the level cycle.
         currentLevel++;
         PlayerPrefs.SetInt("CurrentLevel",currentLevel);
         cash=cash+playercontroller.coinscore;
